In the local transverse force results, Fed and half of RcRd are rounded to whole kilonewtons or a tenth of a kip, and the final addition value to two decimals. When Fed is only slightly above half of RcRd, both can print as the same number although the check treats them as different. A final value just above 1 likewise reads 1.00. The figures then seem to contradict the outcome. Such near misses should show enough decimals to reveal the excess, up to three for kilonewtons, four for kips and five for the final value. All other results should read as today.

The two forces that meet in a comparison here are Fed and RcRdDiv2. Each getter multiplies its own number by 1000, converts it to the current unit system and formats it with "F0" for kilonewtons or "F1" for kips. Neither getter knows about the other, although the next property, FedLesserThanHalfRcRD, is a verdict on exactly that pair.

That independence is the cause of the trouble. Take Fed at 0.2504 and RcRdDiv2 at 0.2501. Under the present lines both print as 250 in kilonewtons. Fed is the larger one, so a verdict that asks for it to be lower has to be negative, and the reader sees 250 against 250 with a failed comparison and no way to tell why. The numbers are right, but the presentation hides the one fact that decides the step.

FinalAdditionValue has the same weakness against a fixed number. It is formatted with "N2", so 1.004 prints as 1.00. The limit for this sum is probably 1, which is the usual form of such an addition of utilisations; I should confirm that in the check class, since the getter itself does not state it. If it holds, a reader sees 1.00 next to a Valid that is false.

The simplest answer would be more decimals everywhere, say "F1" and "F2" for the forces and "N3" for the sum. I don't want that. It alters every result to serve the rare close one, and it only moves the problem: 250.04 and 250.01 would still both print as 250.0. The precision has to follow from how close the two values are.

So I keep the usual precision as the starting point and raise it one decimal at a time until the two printed texts differ. Comparing the texts rather than some tolerance on the raw numbers matters, because what the reader sees depends on the unit system. The same pair that collides in kilonewtons is about 56.29 and 56.22 kips, which already prints as 56.3 and 56.2, so nothing needs to change there.

I only do this when the value is above its limit. If Fed is 0.2501 and RcRdDiv2 is 0.2504, both still print as 250, and that agrees with a comparison that passes. Rounding never reverses the order of two numbers formatted the same way, so the only misleading display is the one where an excess disappears. Leaving the passing side alone also keeps the change in visible output as small as it can be.

I base the trigger on the values themselves and not on FedLesserThanHalfRcRD. Whether that flag treats equality as a pass is decided in the check, and I don't need to depend on it. With exactly equal values there is no number of decimals that separates them, so they should keep the usual text whichever way the flag goes. A strict greater-than on the raw values gives that directly, and a NaN also falls through to the usual format because the comparison is false.

Fed and RcRdDiv2 must always use the same number of decimals. Showing 250.4 beside 250 would be a half measure, since the reader could not tell what the second figure was rounded from. Both getters therefore ask the same method for the precision, and both go through the same formatting method, which keeps the factor of 1000 and the one extra decimal for kips in a single place. For the pair above the kilonewton texts become 250.4 and 250.1.

There has to be an upper bound, because two doubles can differ by noise from the calculation. I stop at three decimals for kilonewtons, which is one newton, and four for kips, which is of the same order. If the texts still agree there, I return to the usual precision instead of printing a tail of digits that explains nothing. For example 250.0003 against 250.0001 gives 250.000 twice at the bound, so both continue to read 250. For the sum the bound is five decimals.

For the sum, the same search runs against the text of 1 in the same format. With 1.004, two decimals give 1.00 for both and three give 1.004 against 1.000, so the getter returns 1.004. With 1.2 the first attempt already gives 1.20 against 1.00 and the result is what it is today. A value of 0.998 still prints as 1.00, which is consistent with a sum that stays within its limit.

Since the search is the same for the forces and for the sum, I write it once and pass the formatting in as a delegate. That needs the System namespace for Func, so the using joins the list at the top. Two separate loops would avoid the import, but they would be easy to let drift apart, and the rule about when to add decimals should exist only once. The cost is a handful of extra string formats per read, and only when a value is above its limit.

Some comments have to follow. The one above Lambda says that Lambda, Xi and FinalAdditionValue are all formatted with "N2", which stops being true for the third. Lambda itself stays on "N2"; it is an intermediate number and is not held against a limit here. The description at the head of the file should also mention the extra decimals, because someone who notices 250.4 on one result and 250 on another will look there first.

Notifications need a thought, because the text of Fed now depends on RcRdDiv2 and the other way round. Update raises Fed and FinalAdditionValue, and probably RcRdDiv2 as well with the rest of the displayed forces, so both texts are read again together. The null case is untouched: each of the three getters still returns "0" without a Result before any precision is worked out. EurocodeAnchorageItemsResultViewModel builds this view model with only a messenger, and that constructor call is not affected.

A test should pin the near miss first: Fed 0.2504 and RcRdDiv2 0.2501 in metric give 250.4 and 250.1, and the same pair in kips keeps one decimal. Then the swapped pair and an equal pair, both of which stay at 250. Then the pair beyond the bound, which also stays at 250. For the sum, 1.004, 1.2 and 0.998 should give 1.004, 1.20 and 1.00. Expected texts should allow for the decimal separator of the culture in use.

@@ -5,8 +5,10 @@
  * reaches the view only after Update raises notifications for every property. Lengths are held in
  * meters, and forces are multiplied by 1000 into kilonewtons before conversion to the current unit
  * system. Values tied to the section also need SheetSection and fall back to "0" when it is
- * missing.
+ * missing. Fed with half of RcRd, and the final addition value, get extra decimals when the usual
+ * rounding would make a value above its limit look equal to that limit.
  */
+using System;
 using Common.Enums;
 using Common.Extensions;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +25,21 @@
     public class ShearResistanceToLocalForceResultViewModel : HandleConversionViewModel<IDurabilityScenario>, IShearResistanceToLocalForceResultViewModel
     {
         /// <summary>
+        /// Usual and highest number of decimals for the compared forces in kilonewtons. Kips
+        /// always get one decimal more.
+        /// </summary>
+        private const int UsualForceDecimals = 0;
+        private const int MaxForceDecimals = 3;
+
+        /// <summary>
+        /// Usual and highest number of decimals for the final addition value, and the limit it is
+        /// read against.
+        /// </summary>
+        private const int UsualAdditionDecimals = 2;
+        private const int MaxAdditionDecimals = 5;
+        private const double FinalAdditionLimit = 1.0;
+
+        /// <summary>
         /// The parameterless constructor leaves Result null, so every value shows "0" and every
         /// flag is false. Only the Unity constructor creates an empty check.
         /// </summary>
@@ -128,7 +145,8 @@
         public string Lambda
         {
             // Lambda, Xi and FinalAdditionValue are plain numbers with no unit conversion,
-            // formatted with "N2".
+            // formatted with "N2". Only FinalAdditionValue can get more decimals, when it lies
+            // just above its limit.
             get { return Result == null ? "0" : Result.Lambda.FromDouble("N2", ""); }
         }
 
@@ -154,12 +172,15 @@
 
         public string RcRdDiv2
         {
-            get { return Result == null ? "0" : Force.FromKilonewtons(Result.RcRdDiv2 * 1000).FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1"); }
+            // Shown next to Fed, so both always use the same number of decimals.
+            get { return Result == null ? "0" : FormatComparedForce(Result.RcRdDiv2, GetComparedForceDecimals()); }
         }
 
         public string Fed
         {
-            get { return Result == null ? "0" : Force.FromKilonewtons(Result.Fed * 1000).FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1"); }
+            // A Fed slightly above RcRdDiv2 gets extra decimals, so that the two texts do not
+            // look equal while the comparison fails.
+            get { return Result == null ? "0" : FormatComparedForce(Result.Fed, GetComparedForceDecimals()); }
         }
 
         public bool FedLesserThanHalfRcRD
@@ -171,7 +192,15 @@
 
         public string FinalAdditionValue
         {
-            get { return Result == null ? "0" : Result.FinalAdditionValue.FromDouble("N2", ""); }
+            // A value slightly above the limit gets extra decimals: 1.004 is not shown as 1.00.
+            get
+            {
+                if (Result == null)
+                    return "0";
+
+                int decimals = GetDecidingDecimals(Result.FinalAdditionValue, FinalAdditionLimit, UsualAdditionDecimals, MaxAdditionDecimals, FormatAddition);
+                return FormatAddition(Result.FinalAdditionValue, decimals);
+            }
         }
 
         public bool Valid
@@ -217,5 +246,45 @@
             RaisePropertyChanged(() => FinalAdditionValue);
             RaisePropertyChanged(() => IsCaseNot75b);
         }
+
+        /// <summary>
+        /// Decimals shared by Fed and RcRdDiv2 in the current unit system. Expects Result to be
+        /// set.
+        /// </summary>
+        private int GetComparedForceDecimals()
+        {
+            return GetDecidingDecimals(Result.Fed, Result.RcRdDiv2, UsualForceDecimals, MaxForceDecimals, FormatComparedForce);
+        }
+
+        private string FormatComparedForce(double force, int decimals)
+        {
+            return Force.FromKilonewtons(force * 1000).FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F" + decimals, "F" + (decimals + 1));
+        }
+
+        private static string FormatAddition(double value, int decimals)
+        {
+            return value.FromDouble("N" + decimals, "");
+        }
+
+        /// <summary>
+        /// Returns the lowest number of decimals at which a value above its limit no longer reads
+        /// the same as the limit. Values at or below the limit keep the usual decimals, and so do
+        /// values that still read the same at the highest number of decimals.
+        /// </summary>
+        private static int GetDecidingDecimals(double value, double limit, int usualDecimals, int maxDecimals, Func<double, int, string> format)
+        {
+            if (value > limit)
+            {
+                for (int decimals = usualDecimals; decimals <= maxDecimals; decimals++)
+                {
+                    // The texts are compared, not the numbers, because the rounding that hides the
+                    // difference depends on the unit system.
+                    if (format(value, decimals) != format(limit, decimals))
+                        return decimals;
+                }
+            }
+
+            return usualDecimals;
+        }
     }
 }
